The stalker forgets the player the instant its sight ray stops reaching them. If the player ducks behind a ledge, or the ray clips past for one frame, the stalker drops straight back to its lurching patrol and then snaps back to anger when the ray hits again. That makes the chase look twitchy and easy to shake off. Designers want to set, per stalker in the inspector, how long it stays angry after losing sight. A value of zero must keep today's behaviour exactly so existing prefabs and tests are unaffected.

Each frame, Update casts a ray from viewPointT along the facing direction against a mask that holds both Player and Ground. Anger depends only on that single frame's result. If the first hit is tagged Player, the animator's angered bool is set, the anger sound may start, and angered becomes true. In every other case, a ground hit or no hit at all, angered is set to false and the animator bool is cleared on the spot. FixedUpdate then reads angered to choose between the sine-pulsed patrol speed and the flat moveAnger speed. So anger has no duration of its own. It lasts exactly as long as the ray keeps landing on the player.

That is the cause of the twitchiness. A player who steps behind a piece of ground, or jumps so the horizontal ray passes under them, turns the stalker calm for that frame. The stalker goes back to realSpeed from the sine formula and the animator flips back. When the ray finds the player again, `!angered` is true once more, so the anger sound can replay. A short break in sight means a full state change and possibly a repeated sound.

I want a per-stalker memory: a serialized float, angerMemory, giving the seconds the stalker stays angered after it last saw the player, plus a private countdown, angerSpot. The countdown follows the pattern the class already uses for iSpot and knockbackSpot. A value is assigned and then reduced by Time.deltaTime in the block that only runs while not dying. I am reusing that pattern rather than storing a timestamp and comparing against Time.time. It keeps all timers in the class working the same way and pausing the same way when the stalker is dying.

The sight test becomes a single bool, seesPlayer, meaning the collider is non-null and tagged Player. That also collapses the two identical calm branches into one. When seesPlayer is true, the behaviour is today's: animator on, sound on the calm-to-angry edge, angered true. Then angerSpot is refilled to angerMemory, so every frame of sight restarts the full memory. When seesPlayer is false, the stalker calms only if angerSpot has dropped to zero or below. Otherwise nothing changes and it keeps its anger and its animator state. The countdown line sits next to knockbackSpot and iSpot, after the sight check.

The order matters for the zero case. Suppose angerMemory is 0. On a frame where the player is seen, angerSpot is set to 0 and then immediately reduced to -deltaTime. On the next frame without sight, `angerSpot <= 0` holds, so the stalker calms on that very frame, exactly as it does today. A negative angerMemory behaves the same way, so I need no clamp. Existing prefabs serialize no value for the new field, get 0, and keep their current feel. The tests that check angered false, the anger clip and the death flow should behave as before.

With angerMemory at 1.5 and a 0.02-second frame, the picture changes. Say the player is seen at some frame and then hides behind ground. Today angered is false on the very next frame, and FixedUpdate goes back to the moveSpeed times sine formula. Under the new lines, angerSpot is 1.5 minus 0.02 after the sighting frame and keeps falling. The stalker stays angered and moves at moveAnger times its x scale for about 1.5 seconds, then calms on the first frame angerSpot reaches zero or below. If the player reappears at 0.8 seconds, angered is still true. The sound guard therefore does not fire again, and the memory refills to 1.5.

There are edge cases to consider. While dying, the whole block is skipped as today, so angered and angerSpot freeze. That does not matter because the death path takes over. The knockback branch in FixedUpdate ignores angered entirely, so remembered anger does not change knockback. A knockback that flips the scale, though, points the next ray the other way, and memory keeps the stalker angry while it turns. That is probably what a designer wants after the stalker gets hit.

There is one interaction elsewhere. The turning script only turns the stalker at ground when it is neither angered nor falling. A remembering stalker whose target is behind a wall will press into that wall at moveAnger instead of turning. An angered stalker already behaves this way, and here it is bounded by angerMemory. That seems acceptable, but it is worth keeping in mind when choosing values.

I also considered making the sight range configurable, since range is a fixed private 10000, and adding a lose-sight grace period in FixedUpdate instead. Range is a separate concern. Putting the timer in FixedUpdate would split anger state across two methods and leave the animator out of step with movement. Keeping it in Update next to the existing anger logic keeps the animator bool, the sound edge and the movement choice consistent. I am updating the header comment and the FixedUpdate comment so they describe anger as something that can outlast sight.

A test should cover several cases. With angerMemory at 0, losing sight clears angered on the next Update. With a positive memory, angered and the animator's "angered" bool stay true after the player leaves the ray and become false only once that time has passed. Re-sighting during the memory does not restart the anger sound. Setting the serialized field needs reflection or a prefab in the test, since it is private like the other tuning fields.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy that walks the way its x scale points and casts a ray ahead from viewPoint to spot
- * the player, switching to a fixed angry speed when it does. Its health, knockback and
+ * the player, switching to a fixed angry speed when it does and holding that anger for a set
+ * time after the player leaves its sight. Its health, knockback and
  * invulnerability timers are public so StalkerDamage can write them. Update counts the timers down
  * and starts the dying animation at zero health, and FixedUpdate sets the velocity for patrol,
  * anger or knockback. The object is destroyed once realDie has marked it dead and its current
@@ -24,6 +25,11 @@
 	private float moveMin = 1;
 	[SerializeField]
 	private float moveAnger = 0.1f;
+	// Seconds the stalker stays angered after it last saw the player. At 0 it calms down on the
+	// first frame the ray misses the player.
+	[SerializeField]
+	private float angerMemory = 0;
+	private float angerSpot;
 	[SerializeField]
 	private GameObject viewPoint;
 	private Transform viewPointT;
@@ -76,29 +82,28 @@
 		RaycastHit2D playerHit = Physics2D.Raycast(viewPointT.position, new Vector2(myTransform.localScale.x, 0), range, playerLayer);
 		if(!dying)
 		{
-			if(playerHit.collider != null)
+			// Only a ray whose first hit is tagged Player counts as a sighting.
+			bool seesPlayer = playerHit.collider != null && playerHit.collider.gameObject.CompareTag("Player");
+			if(seesPlayer)
 			{
-				if(playerHit.collider.gameObject.CompareTag("Player"))
+				myAnimator.SetBool("angered", true);
+				// The anger sound starts only on the change from calm to angered, at a pitch
+				// within ±0.5 of 1.0. A stalker still remembering the player stays angered, so
+				// seeing it again does not replay the sound.
+				if(!angered && !myAudio.isPlaying && !dying)
 				{
-					myAnimator.SetBool("angered", true);
-					// The anger sound starts only on the change from calm to angered, at a pitch
-					// within ±0.5 of 1.0.
-					if(!angered && !myAudio.isPlaying && !dying)
-					{
-						myAudio.clip = angerSound;
-						myAudio.pitch = 1.0f + Random.Range(-50, 51) * .01f;
-						myAudio.Play();
-					}
-					angered = true;
+					myAudio.clip = angerSound;
+					myAudio.pitch = 1.0f + Random.Range(-50, 51) * .01f;
+					myAudio.Play();
 				}
-				else
-				{
-					angered = false;
-					myAnimator.SetBool("angered", false);
-				}
+				angered = true;
+				// Every sighting refills the memory, so anger lasts angerMemory seconds past the
+				// last frame the player was seen.
+				angerSpot = angerMemory;
 			}
-			else
+			else if(angerSpot <= 0)
 			{
+				// Out of sight and the memory has run out, so the stalker calms down.
 				angered = false;
 				myAnimator.SetBool("angered", false);
 			}
@@ -119,6 +124,7 @@
 			// knockback it had left.
 			knockbackSpot -= Time.deltaTime;
 			iSpot -= Time.deltaTime;
+			angerSpot -= Time.deltaTime;
 		}
 		// dead is set through realDie, and the object waits for its audio to stop so the death
 		// sound plays out.
@@ -145,6 +151,8 @@
 				}
 				else
 				{
+					// Angered, whether it sees the player now or still remembers it, the stalker
+					// moves at the flat moveAnger speed.
 					myRigidBody.velocity = new Vector2(moveAnger * myTransform.localScale.x, myRigidBody.velocity.y);
 				}
 			}
